OzPdfPath can only move a path and scale it along each axis. Whatever four numbers a caller passes, a horizontal line comes out horizontal and a vertical one vertical, so a path meant to sit at an angle or be slanted cannot be drawn through it. Let a caller optionally give the remaining part of an affine transform, namely how much of each coordinate is carried into the other, when creating the path. It must apply alike to moves, lines, quadratic and cubic curves. Creating a path with just offsets and scales must keep working and give exactly today's coordinates.

Each point method here does its own arithmetic. A move sends offsetX + x * scaleX and offsetY + y * scaleY to the drawing context, a line does the same, and the two curve methods repeat the pair for every control point and for the end point. The output x never depends on the input y, nor the output y on the input x. That is the whole limitation: two points that share a y always share one afterwards, so no choice of tx, ty, sx and sy can turn or slant a path.

An affine transform needs six numbers and the class holds four. The missing two are the cross terms: how much of y goes into the new x, and how much of x goes into the new y. With those, rotation, slant and a swap of the axes all become possible, and the present move and scale is simply the case where both are zero. I want to add exactly these two numbers and leave the meaning of the other four alone.

I considered taking an angle instead. It would read well for rotation, but it cannot express a slant, and it raises the question of whether scaling happens before or after the turn. Plain factors have no such ambiguity, and a caller who has an angle can supply cosines for the scales and a negative and a positive sine for the cross terms. Setting a transform on the drawing context itself is another thought, but that would probably affect whatever else is drawn there, and this class already takes responsibility for mapping its own points.

The new factors come in through a second constructor with two more arguments, and the five-argument one hands over to it with zeros. Existing callers depend on the shorter form: OZSignPad and OzWpfHiImage both build the object with zero offsets and unit scales. They still compile and still get an identity mapping. I prefer this to a setter, because the class describes its transform as fixed at construction, and a factor that changed in the middle of a path would bend the figure at an arbitrary point.

With another term in every coordinate, repeating the formula inline becomes a real hazard. The cubic curve alone would carry six longer expressions, and one swapped index would be hard to spot on that line. So I put the arithmetic into two small private methods, MapX and MapY, each taking both input coordinates, and have all four point methods call them. The pairing of x1 with y1, x2 with y2 and x3 with y3 is then easy to read, and a move cannot drift away from a curve that starts at the same point.

Always adding the cross term would be almost right for the old case but not exactly right. If y is infinite or not a number, y times zero is not a number, and it would spoil an x that comes out finite today. A negative zero result could also turn into positive zero. I therefore test the factor and use the old expression as it stands when it is zero. The test is an exact comparison on purpose: it recognises a factor that was never given, and a tiny nonzero sine should still count.

Take offsets 10 and 20, scales of 2 on both axes and the point (3, 4). The present lines give 16 and 28, and through the five-argument constructor the new ones give the same, since both cross terms are zero. Now take a quarter turn with the same offsets: scales of zero, a shearX of -1 and a shearY of 1. The same point becomes 10 + 0 - 4, which is 6, and 20 + 0 + 3, which is 23. Under the present lines the nearest attempt, with zero scales, collapses every point to (10, 20).

Curves need no special treatment. A Bezier curve put through an affine transform is the curve of its transformed control points, so mapping each point on its own is still correct. The comment in quadTo speaks only of scaling and should cover the whole transform, and it should not claim that the shape is kept, because unequal scales or a slant do change it. The class summary likewise says that the mapping is per axis, which stops being the full story.

One limit deserves care. The zjnZ class receives an OzPdfPath but takes its drawing context out through Xiycq() and has its own offset and scale arguments, so what it draws probably bypasses this mapping altogether. A sheared path handed to it would likely not come out sheared there. Nothing passes the new factors yet, so nothing changes today, but that has to be checked before anyone combines the two.

A test should use a recording drawing context, if OZCDC allows one, and pin the numbers above for both constructors. It should send every point of a quadratic and a cubic curve with distinct coordinates, so that a mixed-up pair shows, and use different values for the two cross terms, so that swapping them shows too. One further case should send a non-finite y through the five-argument form and check that x is still the plain offset and scale result.

@@ -1,7 +1,9 @@
 /// <summary>
-/// Forwards path-drawing callbacks to a drawing context, moving and scaling each coordinate on the
-/// way as offset plus coordinate times scale, per axis. Begin, close and end calls pass straight
-/// through, and the extension bytes on points are not used. The transform is fixed at construction.
+/// Forwards path-drawing callbacks to a drawing context, putting each point through an affine
+/// transform on the way: offset plus coordinate times scale, per axis, plus the other coordinate
+/// times a shear factor. With both shear factors zero the axes stay independent; with them set, a
+/// path can also be rotated or slanted. Begin, close and end calls pass straight through, and the
+/// extension bytes on points are not used. The transform is fixed at construction.
 /// </summary>
 internal class OzPdfPath : PathConsumer
 {
@@ -15,17 +17,35 @@
 
     private float scaleY;
 
+    // How much of y is carried into the mapped x.
+    private float shearX;
+
+    // How much of x is carried into the mapped y.
+    private float shearY;
+
     /// <summary>
     /// Here tx and ty are the offsets and sx and sy the scales; with tx 10 and sx 2, an x of 3
     /// becomes 16.
     /// </summary>
     public OzPdfPath(OZCDC pDC, float tx, float ty, float sx, float sy)
+        : this(pDC, tx, ty, sx, sy, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Adds the shear factors: kx times y is added to the mapped x, and ky times x to the mapped y.
+    /// To rotate by an angle, pass its cosine as sx and sy, its negated sine as kx and its sine
+    /// as ky.
+    /// </summary>
+    public OzPdfPath(OZCDC pDC, float tx, float ty, float sx, float sy, float kx, float ky)
     {
         drawingContext = pDC;
         offsetX = tx;
         offsetY = ty;
         scaleX = sx;
         scaleY = sy;
+        shearX = kx;
+        shearY = ky;
     }
 
     public OZCDC GetDrawingContext()
@@ -73,23 +93,48 @@
 
     public override void moveTo(float x, float y, byte[] extBytes)
     {
-        drawingContext.MoveTo_SkipRound(offsetX + x * scaleX, offsetY + y * scaleY);
+        drawingContext.MoveTo_SkipRound(MapX(x, y), MapY(x, y));
     }
 
     public override void lineTo(float x, float y, byte[] extBytes)
     {
-        drawingContext.LineTo_SkipRound(offsetX + x * scaleX, offsetY + y * scaleY);
+        drawingContext.LineTo_SkipRound(MapX(x, y), MapY(x, y));
     }
 
     public override void quadTo(float x1, float y1, float x2, float y2, byte[] extBytes)
     {
-        // The control point and the end point go through the same transform, so the curve keeps
-        // its shape under the scaling.
-        drawingContext.QuadTo_SkipRound(offsetX + x1 * scaleX, offsetY + y1 * scaleY, offsetX + x2 * scaleX, offsetY + y2 * scaleY);
+        // The control point and the end point go through the same affine transform, so the result
+        // is exactly the transformed curve.
+        drawingContext.QuadTo_SkipRound(MapX(x1, y1), MapY(x1, y1), MapX(x2, y2), MapY(x2, y2));
     }
 
     public override void curveTo(float x1, float y1, float x2, float y2, float x3, float y3, byte[] extBytes)
     {
-        drawingContext.CurveTo_SkipRound(offsetX + x1 * scaleX, offsetY + y1 * scaleY, offsetX + x2 * scaleX, offsetY + y2 * scaleY, offsetX + x3 * scaleX, offsetY + y3 * scaleY);
+        drawingContext.CurveTo_SkipRound(MapX(x1, y1), MapY(x1, y1), MapX(x2, y2), MapY(x2, y2), MapX(x3, y3), MapY(x3, y3));
+    }
+
+    /// <summary>
+    /// Leaves the shear term out when its factor is zero, so that a non-finite y cannot spoil x
+    /// under a plain offset and scale.
+    /// </summary>
+    private float MapX(float x, float y)
+    {
+        if (shearX == 0)
+        {
+            return offsetX + x * scaleX;
+        }
+        return offsetX + x * scaleX + y * shearX;
+    }
+
+    /// <summary>
+    /// The counterpart of MapX for the other axis, with the same treatment of a zero factor.
+    /// </summary>
+    private float MapY(float x, float y)
+    {
+        if (shearY == 0)
+        {
+            return offsetY + y * scaleY;
+        }
+        return offsetY + y * scaleY + x * shearY;
     }
 }
